The calculator remembers its skin, window position and opacity between runs, but not whether the window should stay above other windows. A user who wants it always on top has to set that again after every start.

The choice should be saved in the current user's registry with the other settings and read back at startup. Installations that already have settings saved should keep working: if they have no saved value for this, it should count as off. Nothing about the existing values or how they are read should change.

The settings class keeps the program directory under the Path subkey of myPathInReg and the rest of what it persists under the Info subkey: skin, pos_x, pos_y and Opacity, plus the Version and Autor values written once at registration. Each setting has a public field. Registration writes every one of those fields. GetAll reads them back. There is one narrow writer per setting: SetPos, SetSkin and SetOpacity. An always-on-top preference has no field, no registry value and no writer, so the form has nowhere to keep it between runs.

Adding it means touching each of those roles once. That gives a public bool field with a default of false, a line in Registration, a line in GetAll, and a writer method next to SetOpacity that follows the same CreateSubKey pattern. The header comment lists what lives in Info and names the Set methods, so it has to mention the new value and the new writer. Otherwise it becomes incomplete in a way that misleads.

The field follows the others: public, initialised in place, with a summary comment. I call it TopMost because that is the name of the Form property it will most likely feed. The form probably assigns it from reg after GetAll, the same way it copies reg.skin into its skins object. That wiring lives in the form, and this class only stores and loads the value.

For storage I use a DWORD of 0 or 1 rather than a string. SetValue with an int already produces a DWORD, and pos_x, pos_y and skin are stored that way. So the value looks like its neighbours in the registry editor, and it reads back through Convert.ToInt32 just as they do. Writing a bool directly would make SetValue store the text "True". That would also read back, but it would be the only string-typed flag in Info for no reason.

Reading is the one place that needs care. GetAll uses GetValue(name) for everything and relies on null converting to 0. For Opacity that is patched afterwards by raising it to OpacityMin. For a boolean, zero already means off, so plain GetValue would happen to give the right answer. I still use the GetValue(name, defaultValue) overload with 0 and put a comment next to it. A key written by an older build has Info with skin, positions and Opacity but no TopMost. The absent value should be an explicit, deliberate default rather than an accident of how Convert treats null. Anyone who later changes the default then has one obvious place to do it.

This is also why I leave Version alone. Registration writes 1.05 and nothing reads it back. Bumping it would change a stored value without any reader gaining anything, and the missing-value default already covers older keys. Registration only runs when GetAll throws, which is when the key or the Info subkey is missing or a stored value fails to convert. An existing install whose values all convert therefore never gets a fresh TopMost written by Registration. It gets one the first time the form calls the new writer, and until then GetAll reports false.

Take an example. There is an existing Info key with skin 2, pos_x 300, pos_y 200 and Opacity 0.8, and no TopMost. Under the present lines GetAll sets those four fields and has no notion of the option. Under the new lines it sets the same four fields to the same values, and TopMost becomes false because GetValue returns the default 0 and 0 != 0 is false. If the form then sets TopMost to true and calls the writer, Info gains TopMost = 1. A fresh Reg calling GetAll afterwards reads 1 and sets TopMost to true, while skin, positions and Opacity come back as before.

On a first run the key is absent, and OpenSubKey returns null. The second using line in GetAll then dereferences that null and throws, as the existing comment says, and the form falls back to Registration. Registration now writes TopMost as 0, because the field starts false. The next GetAll reads it back as false. Nothing else in the first-run path changes: the same values are written in the same order, with the new one appended after Opacity.

One edge case is a TopMost value that someone has changed by hand into a non-numeric string. Convert.ToInt32 would throw a FormatException from GetAll. The form treats any exception there as "not registered" and calls Registration, which rewrites Info from the current field values. Opacity and the other values behave the same way today, so the new value fits the existing failure model rather than adding a new one. A stored string "1" still parses and means on, and any non-zero number counts as on.

The writer does not clamp anything, unlike SetPos and SetOpacity, because a bool has no out-of-range values. It opens the key with CreateSubKey, as the other writers do. So it works even if the settings key was deleted while the program was running: it recreates the path and writes just this one value. The form probably calls it inside a try, as it does with SetSkin and SetOpacity, but that is up to the caller.

A test should pin a few things down. After DeleteSubKeyTree and Registration, a new Reg's GetAll gives TopMost false. After setting TopMost true and calling the writer, a new Reg reads true, and its skin, pos_x, pos_y and Opacity match what was registered. After deleting only the TopMost value from Info, GetAll gives false and does not throw. The existing cases for clamped opacity such as 1.3 and for SetPos with H set to 320 should pass unchanged, since none of their lines are touched.

Callers see one new public field and one new public method, and Registration and GetAll now also write and read one more value. Every existing call keeps its signature, defaults, exceptions and results. That includes the null-key throw GetAll relies on for first-run detection.

@@ -1,10 +1,11 @@
 /*
  * Keeps the calculator's settings in the current user's registry under myPathInReg, with the
- * program directory in a Path subkey and skin, window position and opacity in an Info subkey.
- * Registration creates both subkeys from the current field values, GetAll reads them back into the
- * fields, and SetPos, SetSkin and SetOpacity each rewrite one part. GetAll throws when the key is
- * absent, and Form1 then calls Registration. Opacity is held between OpacityMin and 1.0, and the
- * position is clamped to the screen when it is written.
+ * program directory in a Path subkey and skin, window position, opacity and the always-on-top
+ * choice in an Info subkey. Registration creates both subkeys from the current field values,
+ * GetAll reads them back into the fields, and SetPos, SetSkin, SetOpacity and SetTopMost each
+ * rewrite one part. GetAll throws when the key is absent, and Form1 then calls Registration.
+ * Opacity is held between OpacityMin and 1.0, the position is clamped to the screen when it is
+ * written, and a missing always-on-top value reads as off.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         public int H;
         public double Opacity = 1.0;
         public double OpacityMin = 0.5;
+        /// <summary>
+        /// Whether the calculator window stays above other windows. It is stored in Info as a
+        /// DWORD 0 or 1; keys registered before this choice existed have no such value, and
+        /// GetAll then reads it as false.
+        /// </summary>
+        public bool TopMost = false;
 
         #region FIRST REGISTRATION
         // При первом запуске программы создаем объекты и параметры в реестре ....
@@ -51,6 +58,7 @@
                 S2key.SetValue("pos_x", pos_x);
                 S2key.SetValue("pos_y", pos_y);
                 S2key.SetValue("Opacity", Opacity);
+                S2key.SetValue("TopMost", TopMost ? 1 : 0);
             }
         }
         #endregion
@@ -71,6 +79,9 @@
                 Opacity = Convert.ToDouble(S2key.GetValue("Opacity"));
                 // чтоб не скрывалась форма под курсором когда хорошо прозрачная
                 if (Opacity < OpacityMin) Opacity = OpacityMin;
+                // TopMost came later than the other values, so an older Info key may not have it;
+                // reading it with an explicit default of 0 keeps such a key from turning it on.
+                TopMost = Convert.ToInt32(S2key.GetValue("TopMost", 0)) != 0;
             }
 
 
@@ -115,6 +126,16 @@
                 S2key.SetValue("Opacity", Opacity);
             }
         }
+
+        public void SetTopMost()
+        {
+            // Stored as a DWORD 0 or 1, like the other numeric values in Info.
+            using (RegistryKey Okey = Registry.CurrentUser.CreateSubKey(myPathInReg))
+            using (RegistryKey S2key = Okey.CreateSubKey("Info"))
+            {
+                S2key.SetValue("TopMost", TopMost ? 1 : 0);
+            }
+        }
         #endregion
     }
 }
